Offline achievement progress can be lost or lowered. If some progress was saved while offline and the player then gets back online, the next report sends only the new value. When that report succeeds, the saved entry is wiped, even if it held a higher value. A report that fails late can also overwrite a newer, higher saved value with its older, lower one. Progress saved while offline should only ever go up. It should be cleared only once the server has accepted at least that value, so no progress the player earned disappears.

Progress that cannot be sent right away is kept in PlayerPrefs under ids like "zombieslayer_achievement-3". When the connection comes back, the reconnect handler merges those entries with the server list, keeping the maximum, and reports them again. That path is fine. The trouble is in the three routines that touch the saved value directly. None of them looks at what is already stored.

The public ReportProgress(int, double) sends the new value as soon as the player is online and authenticated. It ignores any saved entry for the same achievement. The private ReportProgress(string, double) deletes the key on success, whatever value the key holds at that moment. SaveInPlayerPrefs(string, double) always overwrites the key.

Take a concrete case. Offline, the player reaches 80 on achievement 3, so the key holds 80. They come online and TrackingSystem reports 50 for the same index before the reconnect handler has run. Today Social.ReportProgress receives 50, succeeds, and DeleteKey removes the 80. The server only ever saw 50, and the 80 is gone.

With the new lines, the online branch reports the maximum of 50 and the pending 80, so the server gets 80. The success callback then finds the stored 80 is not above the reported 80 and deletes the key.

The second case is a report that is still in flight. A report of 50 is sent, the connection drops, and a later offline call saves 80. Then the first callback comes back with failure. Today SaveInPlayerPrefs writes 50 over the 80. If that callback had come back with success instead, the key would have been deleted outright. After the change, saving keeps whichever value is higher, so the 80 stays. The success path deletes the key only when the stored value is not above the value that was just accepted, so the 80 survives for the next resend.

I could make Merge or the reconnect handler smarter instead, but that only helps after a reconnect. The losses happen in the direct report path and in the callbacks, so the fix has to sit where PlayerPrefs is read and written.

I add one small helper that returns the pending value for an id, or 0 when there is none, and use it in both ReportProgress overloads. SaveInPlayerPrefs(int, double) still forwards to the string version, so it picks up the never-lower rule without changes. The offline else branch is left as it is.

Float narrowing needs care. The stored value is a float, so the success check compares it with (float)progress rather than with the double. A value like 33.3333333 narrows to the same float on both sides, and the key is deleted as before. When the stored value and the reported value are equal, nothing lingers.

Callers keep the same behaviour in the normal flow. After a successful 100.0 report the key is gone. An offline report leaves 100.0 in PlayerPrefs. The reconnect handler still resends merged maxima. Progress from TrackingSystem is already clamped with Math.Min to at most 100, and the pending value can be at most what was once reported, so taking the maximum never pushes past 100.

Tests should pin down three things. First, online reporting while a higher value is pending sends that higher value and clears the key. Second, a failed callback does not lower a higher saved value. Third, a successful callback for a lower value leaves a higher pending entry in place.

@@ -61,6 +61,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress still waiting in PlayerPrefs for the given id, or 0 when nothing is waiting.
+	/// </summary>
+	private static float GetPendingProgress(string id) {
+		return PlayerPrefs.HasKey(id) ? PlayerPrefs.GetFloat(id) : 0f;
+	}
+	
 	public static void LoadAchievements(Action<IAchievement[]> callback) {
 		Social.LoadAchievements(achievements => callback.Invoke(Merge(achievements, GetStartedAchievements().ToArray())));
 	}
@@ -85,7 +92,10 @@
 
 	public static void ReportProgress(int index, double progress) {
 		if(FacebookLoginChecker.Online && Social.localUser.authenticated) {
-			ReportProgress(string.Format(ACHIEVEMENT_FORMAT, ACHIEVEMENT_PREFIX, index), progress);
+			string id = string.Format(ACHIEVEMENT_FORMAT, ACHIEVEMENT_PREFIX, index);
+			// A value saved while offline may be ahead of this one; report whichever is higher so
+			// the saved progress is not dropped when the report succeeds.
+			ReportProgress(id, Math.Max(progress, GetPendingProgress(id)));
 		}
 		else {
 			// Progress waits in PlayerPrefs, narrowed to float, until a report succeeds.
@@ -96,8 +106,11 @@
 	private static void ReportProgress(string id, double progress) {
 		Social.ReportProgress(id, progress, success => {
 			if(success) {
-				// Deleting the key on success stops it being resent on the next reconnect.
-				PlayerPrefs.DeleteKey(id);
+				// Deleting the key on success stops it being resent on the next reconnect. A higher
+				// value saved while this report was in flight is kept for the next resend.
+				if(GetPendingProgress(id) <= (float)progress) {
+					PlayerPrefs.DeleteKey(id);
+				}
 			}
 			else {
 				SaveInPlayerPrefs(id, progress);
@@ -110,7 +123,12 @@
 	}
 
 	private static void SaveInPlayerPrefs(string id, double progress) {
-		PlayerPrefs.SetFloat(id, (float)progress);
+		// Never lowers progress that is already waiting: a late failure for an older report must
+		// not overwrite a newer, higher value.
+		float narrowed = (float)progress;
+		if(!PlayerPrefs.HasKey(id) || PlayerPrefs.GetFloat(id) < narrowed) {
+			PlayerPrefs.SetFloat(id, narrowed);
+		}
 	}
 
 	public static void ShowAchievements() {
